Several methods in ColumnElement that report a position work it out in a roundabout way. AddText and AddImage each append and compute the new index for themselves, inserting at a clamped position splits into two branches that set a result variable, and both GetElementPositionByControlMark and MyNumberIs carry a sentinel through a loop that breaks. The reader has to trace temporaries to learn simple rules. Please make these methods state their result directly. Every returned index, the clamping of out-of-range positions, the first-match rule and the -1 for "not found" must stay as they are.

The methods concerned all answer the same question: at which index does something sit. None of them gives a wrong answer today. What makes them awkward is that the answer travels through mutable locals and branches, so the rule each method follows has to be reconstructed from its control flow. As this is a container whose indexes are handed back to callers, I want those rules to be readable at a glance.

The insertion code is the heaviest case. It first raises a negative pos to 0, then compares pos with the element count, and either calls Insert and records pos, or calls Add and records the count minus one. The second branch exists only because a position past the end must append. List's Insert, however, accepts an index equal to the count and appends there, so the split is unnecessary once the position is limited to the range from 0 to the count. The whole rule then becomes one clamp, one Insert and one return.

Take a column of three elements. With pos 7, the present code skips the first branch, calls Add, and returns 4 - 1, which is 3. With the clamp, the smaller of 7 and 3 is 3, the larger of 0 and 3 is still 3, Insert puts the element at the end, and 3 comes back. With pos -5, the present code sets pos to 0, inserts there and returns 0; the clamp gives -5 and then 0, with the same outcome. An empty column with pos 0 goes through Add today and returns 0, and Insert at 0 on an empty list does the same. I have to compute the limit before inserting, because the count afterwards is one larger.

GetElementPositionByControlMark starts tpos at -1, loops, assigns on a match and breaks. That is precisely what List's FindIndex does: it walks from the front, returns the first index that satisfies the condition, and returns -1 if there is none. For marks "a", "b", "b", a search for "b" gives 1 both ways, and a search for "c" gives -1 both ways. The condition keeps the same == between ControlMark and controlMark, so a null mark is treated as it is now. The price is a small delegate per lookup, which I accept for a list of elements in a report column.

MyNumberIs has the same sentinel and break, but it searches m_owner, which is reached here only through Count and an indexer. I do not want to assume that the owner offers a list-style search, so the loop stays and simply returns pos on a match, or -1 after the end. The cast to object in the comparison is there to force reference identity, which is easy to mistake for leftover noise. ReferenceEquals says the same thing openly and compares the same two references, so an owner whose second column is this one still yields 1.

AddText and AddImage differ only in which factory builds the element; each then appends to m_elements and returns the count minus one. The class has AddElement for an element that already exists, so I let both pass the freshly built element to it and return what it returns. That relies on AddElement appending at the end and reporting the last index, which should be confirmed as part of this work. The factory call still completes before the list is touched, so a factory that throws leaves the column as it was.

An alternative would be to keep the temporaries and only tidy the branches, or to add a shared search helper for the two lookups. The first leaves the reader tracing the same variables, and the second would have to bridge a list and an owner object for the sake of a loop a few lines long. Signatures do not move, and neither the owner that constructs columns nor the code in StemElement that loops up to a column's Count needs to change.

Tests should pin the boundaries: inserting into a three-element column at -5, 0, 2, 3 and 7 should return 0, 0, 2, 3 and 3, with the element really found at that index. A duplicate mark should resolve to its first position and an unknown mark to -1. AddText on a column that already holds one element should return 1, and MyNumberIs should return -1 for a column that its owner does not hold.

@@ -63,17 +63,13 @@
         public int AddText(string controlMark, string text)
         //принимает на входе текст и добавляет его.
         {
-            StemElement element = StemElement.CreateTextElement(this, controlMark, text);
-            this.m_elements.Add(element);
-            return this.m_elements.Count - 1;
+            return AddElement(StemElement.CreateTextElement(this, controlMark, text));
         }
 
         public int AddImage(string controlMark, string path)
         //добавить в колонку изображение
         {
-            StemElement element = StemElement.CreateImageElement(this, controlMark, path);
-            this.m_elements.Add(element);
-            return this.m_elements.Count - 1;
+            return AddElement(StemElement.CreateImageElement(this, controlMark, path));
         }
 
 
@@ -93,19 +89,8 @@
         //добавить в конкретное место колонки. Отрицательная позиция - вставит в начало, позиция за концом - в конец колонки.
         // в любом случае вернет позицию, в которой был вставлен элемент
         {
-            int insPos;
-            if (pos < 0)
-                pos = 0;
-            if (pos < this.m_elements.Count)
-            {
-                this.m_elements.Insert(pos, element);
-                insPos = pos;
-            }
-            else
-            {
-                this.m_elements.Add(element);
-                insPos = this.m_elements.Count - 1;
-            }
+            int insPos = Math.Max(0, Math.Min(pos, this.m_elements.Count));
+            this.m_elements.Insert(insPos, element);
             return insPos;
         }
 
@@ -116,27 +101,16 @@
         public int GetElementPositionByControlMark(string controlMark)
         //получить позицию элемента в списке по его контрольной метке. Возвращает -1, если не найдет
         {
-            int tpos = -1;
-            for (int pos = 0; pos < this.m_elements.Count; pos++)
-                if (this.m_elements[pos].ControlMark == controlMark)
-                {
-                    tpos = pos;
-                    break;
-                }
-            return tpos;
+            return this.m_elements.FindIndex(element => element.ControlMark == controlMark);
         }
 
         public int MyNumberIs()
         //определить индекс колонки в списке колонок текущей области футера
         {
-            int tpos = -1;
             for (int pos = 0; pos < this.m_owner.Count; pos++)
-                if ((object)m_owner[pos] == this)
-                {
-                    tpos = pos;
-                    break;
-                }
-            return tpos;
+                if (ReferenceEquals(m_owner[pos], this))
+                    return pos;
+            return -1;
         }
 
 
